The autofilter drop-down on a grid column header is awkward to use. Long filter values are cut off at the column's width, and on a short grid the list runs past the bottom edge. An open list stays behind when its header moves or its button is hidden. Escape does nothing, and pressing the header button again reopens the list instead of closing it. The button's picture also keeps the state it had when first created, so it can misreport whether the column is filtered. Make the list fit its contents and the grid, follow its header, close when expected, and keep the picture current.

The drop-down works for a narrow set of conditions: short filter values, a tall grid, and a user who always picks something. I start from what the click handler does today. It creates a ListBox if there is none, sets its place and width from the header bounds, fills it, and then sets its height from the number of items. Nothing in that sequence looks at how wide the entries are or how large the grid is.

The width rule has two branches. A column narrower than 124 gets a 124-wide list at Left + Width - 126, and a wider one gets a list of its own width at Left - 2. Both put the list's right edge at Left + Width - 2, so one formula covers both: subtract the chosen width from that edge. This keeps existing placement for short values and gives longer ones room to grow to the left, which is natural because the button sits at the header's right side.

Take Left 300, Width 80 and a longest entry measuring 210 pixels, with 25 items and an item height of 13. Today the list is 124 wide at x 254, so that entry loses much of its text. Under the new rule the width is 210 plus 2 for the border plus a vertical scroll bar, which at 17 pixels makes 229, and x becomes 149. The right edge is 378 in both cases. With a longest entry of 60 and no scroll bar, the wanted width is only 62, so the minimum of 124 applies and x is still 254.

I cap the width that text alone can ask for at 300, because one very long value should not cover the grid. A column that is already wider than that keeps its own width. After that, the grid's client width is the upper limit, and x is held between 0 and whatever keeps the right edge inside the grid. The clamp to 0 already exists today; the right-hand limit and the width limit are new.

Height gets the same treatment. The present rule is up to ten rows plus 2 pixels, whatever the grid's height. Suppose the grid's client height is 100 and the button's bottom edge is at 18. Twenty-five items at 13 pixels ask for 132, so the list runs to 150 and its lower rows cannot be seen. With the space taken into account, 100 - 18 - 2 leaves 80, which holds six whole rows, and the height becomes 80. I keep at least one row even when there is less space than that, since a list with no visible row is no use. Four items on a tall grid still give 54.

I could open the list upward when space below is short, but this button belongs to a column header, which is normally at the top of the grid, so there is rarely anything above to use. Shrinking to whole rows and letting the list scroll is simpler and keeps it attached to the button.

Measuring has to happen in the font the list is shown in. Today the height is computed before the list joins the grid's Controls, and a ListBox without a font of its own takes its parent's. If the grid uses a larger font, the row height is read too early. I therefore add the list to the grid first, hidden, then fill, measure and place it, and only then show it. This also makes BringToFront effective, because on a control with no parent yet it has nothing to reorder.

Moving the header is a separate gap. SetNewPosition repositions the button but leaves an open list where it was, so a resize can separate the two. I split placement into its own step that uses the stored bounds and a text width measured once when the list is filled. SetNewPosition can then call it cheaply every time, without measuring every entry again. Hiding the button through ButtonVisible now closes the list too, since a list with no button has nothing to belong to. The column code assigns that property from its own active state, so this is the case of a column going inactive.

The second press on the button is the subtle one. Pressing it takes focus from the list, the LostFocus handler disposes the list and clears the field, and the Click that follows finds no list and builds a new one. Checking for an open list in the click handler is therefore not enough. The LostFocus handler has to note that the left button is down over the header button at that moment, and the click then treats the press as a close. I clear the note in the button's MouseUp, which Windows Forms raises after Click and also when the pointer is dragged off before release, so the next genuine click is not swallowed.

Escape goes beside Return in the existing KeyUp handler. Handling it on KeyDown would close the list while the key is still held, and its release would then reach the grid. Both Escape and the closing click hand focus back to the grid. I do not move focus after an applied choice, because applying calls SwitchToAutoFilter or opens the custom choice, and those probably have their own idea of where focus belongs.

The disposal code now appears in four places with small differences. One closing method can clear the field before it disposes the control. Disposing a focused list can raise LostFocus again, and that handler then sees that the sender is no longer the current list and returns. This replaces the Disposing check with something that holds for every route. It also lets me attach the handlers only when a list is created; at present they are attached on each click, which would double them if a list were ever reused. Opening always starts from a fresh list, so one left hidden by a failed fill is discarded too.

The button picture is wrong for a plain reason: index 3 or 2 is chosen only inside the branch that creates the button. A column created unfiltered shows 2, and after a value is applied SetNewPosition moves the same button and leaves it at 2. I move the choice into a small method called on every SetNewPosition and at the end of Activate. It assigns the index only when it differs, because SetNewPosition probably runs often. It also returns quietly when the button is gone, since switching the view may dispose this object while Activate is still running.

Nothing changes for the callers of this class: construction, ButtonVisible, SetNewPosition and Dispose keep their signatures, and the column code that uses them compiles as it is. The visible differences are the ones asked for. One thing to check in the running program is how the grid reacts to being given focus after a cancelled list, as it may have its own logic there.

Tests should pin the geometry first: the 124 minimum with an unchanged right edge, the 300 cap, a column wider than the grid, and the six-row case above. Then the interactions: Escape leaves the column's selected item alone, a second press leaves no list open and a third opens one, and a press dragged off the button does not block the next click. Last, the picture should go from 2 to 3 on an existing button once a value is applied, and back to 2 after Show All.

@@ -2,7 +2,8 @@
  * Shows and runs the autofilter drop-down for one grid column header. SetNewPosition places a
  * small image button at the header's right edge, creating it on the first call. Clicking it fills
  * a list box of filter choices under the header. A left click or Return applies the chosen entry
- * through Activate, and then the list is disposed. The filter state is the AutoFilter taken from
+ * through Activate, and then the list is disposed. Escape, a second click on the button or a loss
+ * of focus disposes it without applying anything. The filter state is the AutoFilter taken from
  * the global upper view at construction, and this column's part is found by its field code.
  */
 using System;
@@ -19,13 +20,29 @@
 		GridControl		mGridControl;
 		Velvario.HPV7.Mpp.MPPFile mFile;
 		/// <summary>
-		/// Header bounds from the last SetNewPosition call, which the click handler uses to place
-		/// the list.
+		/// Header bounds from the last SetNewPosition call, which PlaceList uses to place the list.
 		/// </summary>
 		int				Left;
 		int				Top;
 		int				Width;
 		int				Height;
+		/// <summary>
+		/// Limits of the list. Long entries widen it up to MaxListWidth; only a wider column makes
+		/// it wider than that.
+		/// </summary>
+		const int		MinListWidth = 124;
+		const int		MaxListWidth = 300;
+		const int		MaxListRows = 10;
+		const int		ListBorder = 2;
+		/// <summary>
+		/// Width of the longest entry, measured once each time the list is filled.
+		/// </summary>
+		int				mListTextWidth;
+		/// <summary>
+		/// Set while the mouse press that closed the list is still held on the button, so that the
+		/// click it ends in does not open the list again.
+		/// </summary>
+		bool			mClosedByButton;
 		ArrayList		mItems;
 		int				mFieldType;
 		Velvario.HPV7.Mpp.ClassType	mClassType;
@@ -55,6 +72,12 @@
 					mButton.Visible = value;
 				}
 				mVisible = value;
+
+				// An open list does not outlive its button.
+				if(!value)
+				{
+					CloseList();
+				}
 			}
 		}
 
@@ -115,21 +138,11 @@
 			{
 				mButton = new Button();
 
-				// The image is chosen only when the button is created: 3 when this column's filter
-				// is active, 2 otherwise.
-				if(mAutoFilter.isActive(mFieldType))
-				{
-					mButton.ImageIndex = 3;
-				}
-				else
-				{
-					mButton.ImageIndex	= 2;
-				}
-
 				mButton.ImageList = mGridControl.imageListContext;
 
 				mButton.Size		= new Size(15, 16);
 				mButton.Click		+= new EventHandler(buttonAutoFilter_Click);
+				mButton.MouseUp		+= new MouseEventHandler(buttonAutoFilter_MouseUp);
 				mButton.BackColor	= SystemColors.ButtonFace;
 				mButton.TabStop		= false;
 
@@ -139,34 +152,44 @@
 			// Right-aligns the 15x16 button two pixels inside the header and centres it
 			// vertically: x=100, w=80, y=20, h=20 gives (163, 22).
 			mButton.Location = new Point(x + Width - 17, y + (Height - 16) / 2);
+
+			UpdateButtonImage();
+
+			// An open list follows its header.
+			if(mListBox != null)
+			{
+				PlaceList();
+			}
 		}
 
 		void buttonAutoFilter_Click(object sender, EventArgs e)
 		{
-			if(mListBox == null)
-			{
-				mListBox = new ListBox();
-			}
-
-			// The list is at least 124 wide, and for narrower columns it is right-aligned to the
-			// header edge. For example, Left 50 and Width 80 give x 4; a negative x is clamped to
-			// 0. It opens just below the 16-pixel button.
-			if(Width < 124)
-			{
-				mListBox.Location	= new Point(Left + Width - 126, mButton.Top + 16);
-				mListBox.Size       = new Size(124, 182);
-			}
-			else
-			{
-				mListBox.Location	= new Point(Left - 2, mButton.Top + 16);
-				mListBox.Size       = new Size(Width, 182);
-			}
-
-			if(mListBox.Left < 0)
-			{
-				mListBox.Location = new Point(0, mButton.Top + 16);
-			}
-
+			// A click on the button of an open list closes it. Normally the press has already done
+			// so by taking the focus; the second test covers a list that never had the focus.
+			if(mClosedByButton || (mListBox != null && mListBox.Visible))
+			{
+				CloseList();
+				mGridControl.Focus();
+				return;
+			}
+
+			OpenList();
+		}
+
+		void buttonAutoFilter_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Comes after Click, and also when the pointer was dragged off the button.
+			mClosedByButton = false;
+		}
+
+		void OpenList()
+		{
+			CloseList();
+
+			// The list stays hidden until it is filled and placed. It joins the grid first, so that
+			// it is measured in the font it is shown in.
+			mListBox = new ListBox();
+			mListBox.Visible = false;
 			mListBox.BorderStyle = BorderStyle.FixedSingle;
 
 			mListBox.LostFocus	 += new EventHandler(listBoxAutoFilter_LostFocus);
@@ -174,8 +197,19 @@
 			mListBox.KeyUp		 += new KeyEventHandler(listBoxAutoFilter_KeyUp);
 			mListBox.MouseMove	 += new MouseEventHandler(listBoxAutoFilter_MouseMove);
 
-			mListBox.Items.Clear();
-
+			mGridControl.Controls.Add(mListBox);
+
+			FillList();
+			PlaceList();
+
+			mListBox.Text = ColumnAutoFilter.SelectedItem.ToString();
+			mListBox.BringToFront();
+			mListBox.Visible = true;
+			mListBox.Focus();
+		}
+
+		void FillList()
+		{
 			// Any exception while adding the column's own entries is swallowed, and the value list
 			// is still added below.
 			try
@@ -217,22 +251,96 @@
 			mListBox.Items.AddRange(mAutoFilter.GetObjectList(mFile, mItems, ColumnAutoFilter.FieldType));
             
 
+			mListTextWidth = MeasureList();
+		}
+
+		/// <summary>
+		/// Returns the width of the longest entry. Measuring stops at MaxListWidth, because longer
+		/// entries do not widen the list any further.
+		/// </summary>
+		int MeasureList()
+		{
+			float widest = 0;
+
+			using(Graphics g = mListBox.CreateGraphics())
+			{
+				foreach(object item in mListBox.Items)
+				{
+					widest = Math.Max(widest, g.MeasureString(mListBox.GetItemText(item), mListBox.Font).Width);
+
+					if(widest >= MaxListWidth)
+					{
+						break;
+					}
+				}
+			}
+
+			return (int)Math.Ceiling(widest);
+		}
+
+		/// <summary>
+		/// Sizes the list to its entries and places it just below the button, inside the grid.
+		/// </summary>
+		void PlaceList()
+		{
+			Size client = mGridControl.ClientSize;
+
 			// Shows at most 10 rows plus 2 pixels for the border: with ItemHeight 13, 4 items give
-			// 54 and 25 items give 132.
-			if(mListBox.Items.Count < 10)
-			{
-				mListBox.Height = mListBox.ItemHeight * mListBox.Items.Count + 2;
-			}
-			else
-			{
-				mListBox.Height = mListBox.ItemHeight * 10 + 2;
-			}
-
-			mListBox.Text = ColumnAutoFilter.SelectedItem.ToString();
-			mListBox.BringToFront();
-			mGridControl.Controls.Add(mListBox);
-			mListBox.Visible = true;
-			mListBox.Focus();
+			// 54 and 25 items give 132. A short grid gets as many whole rows as fit, at least one.
+			int space = client.Height - mButton.Bottom - ListBorder;
+			int rows = Math.Min(mListBox.Items.Count, MaxListRows);
+			rows = Math.Min(rows, Math.Max(1, space / mListBox.ItemHeight));
+
+			int textWidth = mListTextWidth + ListBorder;
+			if(rows < mListBox.Items.Count)
+			{
+				textWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			int listWidth = Math.Max(Width, MinListWidth);
+			listWidth = Math.Max(listWidth, Math.Min(textWidth, MaxListWidth));
+			listWidth = Math.Min(listWidth, client.Width);
+
+			// Right-aligned to the header edge: Left 50, Width 80 and a 124 wide list give x 4.
+			// The list is then kept inside the grid, and a negative x is clamped to 0.
+			int listLeft = Left + Width - 2 - listWidth;
+			listLeft = Math.Max(0, Math.Min(listLeft, client.Width - listWidth));
+
+			mListBox.SetBounds(listLeft, mButton.Bottom, listWidth, mListBox.ItemHeight * rows + ListBorder);
+		}
+
+		/// <summary>
+		/// Disposes the list, if there is one. The field is cleared first, because disposing a
+		/// focused list can raise LostFocus.
+		/// </summary>
+		void CloseList()
+		{
+			if(mListBox == null)
+			{
+				return;
+			}
+
+			ListBox list = mListBox;
+			mListBox = null;
+			list.Dispose();
+		}
+
+		/// <summary>
+		/// Shows image 3 when this column's filter is active, 2 otherwise.
+		/// </summary>
+		void UpdateButtonImage()
+		{
+			if(mButton == null)
+			{
+				return;
+			}
+
+			int imageIndex = mAutoFilter.isActive(mFieldType) ? 3 : 2;
+
+			if(mButton.ImageIndex != imageIndex)
+			{
+				mButton.ImageIndex = imageIndex;
+			}
 		}
 
 		void listBoxAutoFilter_MouseMove(object sender, MouseEventArgs e)
@@ -256,44 +364,46 @@
 
 			// Activate reads the list's selection, so it must run before the list is disposed.
 			Activate();
-
-			if(mListBox != null)
-			{
-				mListBox.Dispose();
-				mListBox = null;
-			}
+			CloseList();
 		}
 
 		void listBoxAutoFilter_KeyUp(object sender, KeyEventArgs e)
 		{
-			if(e.KeyData != Keys.Return)
-			{	
-				return;
-			}
-
-			Activate();
-			if(mListBox != null)
-			{
-				mListBox.Dispose();
-				mListBox = null;
+			switch(e.KeyData)
+			{
+				case Keys.Return:
+					Activate();
+					CloseList();
+					break;
+
+				case Keys.Escape:
+					CloseList();
+					mGridControl.Focus();
+					break;
 			}
 		}
 
 		void listBoxAutoFilter_LostFocus(object sender, EventArgs e)
 		{
-			// Skips a list already being disposed, so the other handlers' Dispose is not repeated
-			// here.
-			if(mListBox != null && !mListBox.Disposing)
-			{
-				mListBox.Dispose();
-				mListBox = null;
-			}
+			// CloseList has already let go of a list that it is disposing.
+			if(sender != mListBox)
+			{
+				return;
+			}
+
+			// When the focus goes because the button is being pressed, the click that follows must
+			// not open the list again.
+			mClosedByButton = mButton != null
+				&& (Control.MouseButtons & MouseButtons.Left) != 0
+				&& mButton.RectangleToScreen(mButton.ClientRectangle).Contains(Control.MousePosition);
+
+			CloseList();
 		}	
 
 		/// <summary>
 		/// Show All and value entries become the column's selection, and the app switches to the
 		/// autofilter view. The custom entry goes to the screen control two parents above the grid.
-		/// Other entries only cause the repaint.
+		/// Other entries only cause the repaint. The button image is brought up to date last.
 		/// </summary>
 		void Activate()
 		{
@@ -327,6 +437,8 @@
 				ColumnAutoFilter.SelectedItem = o as Velvario.HPV7.Mpp.AutoFilterListItemValueTag;
 				Velvario.HPV_Solo.Global.app.SwitchToAutoFilter();
 			}
+
+			UpdateButtonImage();
 		}
 
 		/// <summary>
@@ -343,11 +455,7 @@
 				mButton = null;
 			}
 
-			if(mListBox != null)
-			{
-				mListBox.Dispose();
-				mListBox = null;
-			}
+			CloseList();
 		}
 	}
 }
